Hex numbers in the configuration are understood only with a "#x" prefix. The equally common "0x" spelling is rejected for plain values and object indexes. For subindexes it is worse: "0x10" is silently read as 0, so the wrong object entry is addressed and nobody is told.

Values, indexes and subindexes written with "0x" or "0X" should be read as the same number as their "#x" form. Error messages for malformed text should stay as they are, and decimal and "#x" input should keep its meaning. A main index typed by the user must still use "#x".

The readers in this class accept one hex notation. FromHex matches a whole string of "#x" followed by hex digits, and IndexToIntVal does the same with exactly four digits. ToIntVal tries decimal first and hands everything else to FromHex, so it inherits that limit. A value such as "0x1A" is unambiguous to any person, yet it ends in an exception with the translated text for an abnormal hex value.

The subindex reader is the more serious case, because it does not fail at all. It searches for the first run of hex characters anywhere in the text. In "0x10" the letter x is not a hex character, so the run stops after the leading "0". No "#x" is present and no letter from a to f appears, so the method takes the decimal route and parses "0".

Subindex 0 is a perfectly ordinary value, so nothing downstream has a reason to object. With "0x1A" the route differs but the outcome does not: the A makes the method choose hex, and it then converts the same lone "0". Every subindex written this way collapses to 0, whatever digits follow the prefix.

That matters because these methods feed lookups. UsrConfig finds dictionary entries by passing entry.Index to IndexToIntVal and entry.SubIndex to SubIndexToIntVal, and DictionaryInfo reads its subindex through the same method. A wrong zero there probably selects the wrong entry or none, and the cause would be hard to trace back to a prefix.

For the two strict readers I want one private helper that recognises the prefix and returns the digits. FromHex and IndexToIntVal differ only in how many digits they allow and in which message they throw. The helper therefore takes a digit count, with 0 meaning any number of at least one, and reports success as a bool. Each caller keeps its own exception, so malformed text still produces the message it produces now, followed by the offending string.

An alternative is to rewrite "0x" to "#x" at the top of each method and leave the patterns alone. I don't like it: a plain text replacement can hit the middle of a string, and the exception would then quote something the user never wrote. Simply widening each pattern on its own would also work, but the definition of a prefix would then live in two strict patterns that could drift apart.

The subindex reader cannot use the helper as it stands, because it is deliberately looser. It accepts bare digits, bare letters and text around the number, and tightening it would turn input that is read today into exceptions. I keep its search and give it an optional leading group for "0x" or "0X", with the digits in a second group. When the first group takes part in the match, the number is hex. The existing reasons for choosing hex, a "#x" in the text or a letter from a to f, remain beside it.

It is tempting to test whether the text contains "0x" instead, in parallel with the "#x" test. That would be wrong for odd text such as "10x5". There the first run is "10" and the result today is decimal 10, but a contains test would see "0x" inside it and turn the result into 16. Asking whether the prefix group matched avoids this, since the search starts at the "1", finds no prefix there and takes "10" as before.

With the new code, "0x10" as a subindex has its prefix taken by the first group and "10" by the second, so the result is 16 instead of 0, and "0x1A" gives 26. "10" still gives 10, "#x10" still gives 16 and a bare "1A" still gives 26. A null subindex never reaches this search, because the check just before it already returns 0. For a lone "0x" with nothing after it, the optional group gives way and the "0" is read as a decimal zero, which is also today's answer.

On the strict side, ToIntVal with "0x1A" fails the decimal parse, reaches FromHex and now returns 26 rather than throwing. IndexToIntVal with "0x1600" returns 5632, the same as for "#x1600". "0x160" is still refused as an index because it has three digits, and a bare "0x" is still refused by FromHex because at least one digit is required. Text after the digits is refused by both, as the pattern covers the whole string.

I accept the capital X only after a zero. "0X10" is a common spelling, and leaving it out would keep the silent zero alive in the subindex reader for one variant. "#X" is a different matter: the strict readers refuse it today, nothing in the need asks for it, and I leave it refused. The conversion itself still goes through Utils.FromHex with digits only, so very long numbers behave there exactly as they do with the "#x" prefix.

The check on a typed main index stays strict. It receives the text by value and answers only yes or no, so it has no way to hand back a normalised spelling. If it accepted "0x1600", that exact text would probably travel on into the saved configuration, where other code may compare or write it as a string. I prefer to be generous when reading values and to keep one notation for what is entered, and I say so in the comment there so that the difference doesn't look like an oversight.

The other comments need attention too. The description at the top says hex values use "#x", and the one in ToIntVal says that anything not decimal must be "#x" hex; both become false. The subindex comment has to explain the prefix group, because without that explanation the optional part of the pattern looks redundant. Method names, parameters and return types all stay, so FromHex can still be called on both vendor ids in ESIInformation, and an id written with "0x" now compares equal to the same id written with "#x".

A test should pin the pairs first: for a plain value, an index and a subindex, the "#x", "0x" and "0X" spellings give one number. It should then hold "0x10" as a subindex at 16, since that is the case that fails silently, along with "10", "1A", "10x5" and null at 10, 26, 10 and 0. Last come the refusals: "0x" and "#X1A" for FromHex, "0x160" and "0x16000" for IndexToIntVal, each with its present message, and "0x1600" for the typed main index check, which shows an error box and so may need a stand-in for the dialog.

@@ -1,9 +1,9 @@
 /*
  * Converts the address and index strings of the EtherCAT parameter configuration to and from
  * numbers, and checks their format. Register addresses pair a type mnemonic with a decimal offset.
- * The enum codes link ParseRegAddr and CreateRegAddr. Hex values use a "#x" prefix, ESC addresses
- * use "0x", and most failures either throw an exception with a translated message or show an error
- * box and return false.
+ * The enum codes link ParseRegAddr and CreateRegAddr. Hex values are read with a "#x" or a "0x"
+ * prefix, a typed main index needs "#x", and ESC addresses use "0x". Most failures either throw an
+ * exception with a translated message or show an error box and return false.
  */
 namespace EthercatParamsConfig
 {
@@ -62,8 +62,8 @@
         public static Int32 ToIntVal(string val)
         {
             Int32 num;
-            // Decimal text is tried first. Anything else must be "#x" hex, so "#x1A" passes "1A"
-            // to Utils.FromHex.
+            // Decimal text is tried first. Anything else must be hex with a "#x" or "0x" prefix,
+            // so "#x1A" and "0x1A" both pass "1A" to Utils.FromHex.
             if(!Int32.TryParse(val, out num))
             {
                 num = FromHex(val);
@@ -74,12 +74,36 @@
 
         public static Int32 FromHex(string val)
         {
-            Match matchHex = Regex.Match(val, @"^#x([a-fA-F0-9]+)$");
-            if(!matchHex.Success)
+            // Any number of digits is allowed, but at least one must follow the prefix.
+            string digits;
+            if(!TryGetHexDigits(val, 0, out digits))
             {
                 throw new Exception(Lang.Tr("异常HEX值:") + val);
             }
-            return Utils.FromHex(matchHex.Groups[1].Value);
+            return Utils.FromHex(digits);
+        }
+
+        /// <summary>
+        /// Takes the digits out of a prefixed hex number. The prefix is "#x", "0x" or "0X", and
+        /// nothing else may stand before or after the number.
+        /// </summary>
+        /// <param name="val">The text to read, such as "#x1600" or "0x1600".</param>
+        /// <param name="digitCount">The exact number of digits, or 0 for one or more.</param>
+        /// <param name="digits">The digits without the prefix, or null if the text does not fit.</param>
+        /// <returns>true if the text is a hex number of the wanted length.</returns>
+        private static bool TryGetHexDigits(string val, int digitCount, out string digits)
+        {
+            digits = null;
+
+            string quantifier = digitCount > 0 ? "{" + digitCount + "}" : "+";
+            Match matchHex = Regex.Match(val, @"^(?:#x|0[xX])([a-fA-F0-9]" + quantifier + ")$");
+            if (!matchHex.Success)
+            {
+                return false;
+            }
+
+            digits = matchHex.Groups[1].Value;
+            return true;
         }
 
         public static Int32 ESCAddressToIntVal(string addr)
@@ -116,12 +140,14 @@
 
         public static Int32 IndexToIntVal(string index)
         {
-            Match matchHex = Regex.Match(index, @"^#x([a-fA-F0-9]{4})$");
-            if (!matchHex.Success)
+            // An index always has four digits, so "#x1600" and "0x1600" are read and "0x160" is
+            // not.
+            string digits;
+            if (!TryGetHexDigits(index, 4, out digits))
             {
                 throw new Exception(Lang.Tr("异常索引:") + index);
             }
-            return Utils.FromHex(matchHex.Groups[1].Value);
+            return Utils.FromHex(digits);
         }
 
         public static Int32 SubIndexToIntVal(string subindex)
@@ -132,7 +158,9 @@
                 return 0;
             }
 
-            Match matchHex = Regex.Match(subindex, @"([a-fA-F0-9]+)");
+            // The first group takes a "0x" prefix. Without it the run of hex characters would end
+            // at the "0" of the prefix, and "0x10" would be read as 0.
+            Match matchHex = Regex.Match(subindex, @"(0[xX])?([a-fA-F0-9]+)");
             Match matchBin = Regex.Match(subindex, @"([a-fA-F]+)");
 
             if (!matchHex.Success)
@@ -140,16 +168,18 @@
                 throw new Exception(Lang.Tr("异常子索引:") + subindex);
             }
 
-            // The first run of hex characters is parsed as hex only when "#x" is present or the
-            // text contains a letter a–f. So "10" gives 10, while "#x10" gives 16 and "1A" gives
-            // 26.
-            if (!subindex.Contains("#x") && !matchBin.Success)
-            {
-                return Int32.Parse(matchHex.Groups[0].Value);
+            // The first run of hex characters is parsed as hex only when "#x" is present, the run
+            // has a "0x" prefix or the text contains a letter a–f. So "10" gives 10, while "#x10"
+            // and "0x10" give 16 and "1A" gives 26.
+            bool hasHexPrefix = subindex.Contains("#x") || matchHex.Groups[1].Success;
+            string digits = matchHex.Groups[2].Value;
+            if (!hasHexPrefix && !matchBin.Success)
+            {
+                return Int32.Parse(digits);
             }
             else
             {
-                return Utils.FromHex(matchHex.Groups[0].Value);
+                return Utils.FromHex(digits);
             }
             
         }
@@ -157,7 +187,8 @@
 
         public static bool CheckMainIndex(string strIndex)
         {
-            // Needs "#x" plus exactly four hex digits, such as "#x1600".
+            // Needs "#x" plus exactly four hex digits, such as "#x1600". IndexToIntVal also reads
+            // "0x1600", but typed text is passed on as it is, so only one notation is let in here.
             bool ret = Regex.IsMatch(strIndex, @"^#x[a-fA-F0-9]{4}$");
             if(!ret)
             {
